The ball lightning effect never fires when the component is added at runtime. Setup code adds it with AddComponent and only then assigns the light point and the particle prefab. By that time Awake has already run and found no light point, so no particle exists. Every later Init call then returns early, and the target takes no damage from either stage. The effect should work whether the fields are set in the inspector or right after AddComponent. A missing prefab should leave the effect idle instead of throwing.

The ball particle is created once, in Awake. Awake reads m_lightingBallPoint, instantiates balllight_p_prefab at that transform, parents it there and hides it. If the light point is null, nothing is created and balllight_particle stays null. Init checks exactly that field and returns without arming the countdowns when it is null. So in practice, "no particle at Awake" means "this component never does anything".

That would be harmless if the fields were always filled in the inspector. But the scene setup adds the component with ship.AddComponent<SkillBallLighting>() and assigns m_lightingBallPoint and balllight_p_prefab on the following lines. In Unity, Awake runs inside AddComponent on an active object, so it sees both fields still null. Later the thunder skill calls ball.Init(m_ballBefore, m_ballLife, d / 2) on each target. Every one of those calls hits the early return, m_pret and m_t stay at -1, and Update never does anything.

Take Init(0.5, 2, 100) on such a ship. Today neither the first hit near 0.5 s nor the end hit near 2.5 s happens, the ball never shows, and StopNewShield1 is never called. After the fix, Init finds the particle missing and builds it from the now-assigned point and prefab. The countdowns are armed and the ship loses 100 HP at about 0.5 s and another 100 at about 2.5 s, as the comment in Update describes.

The cause is that the particle is built only at Awake, so the fix is to make creation repeatable. I move the instantiate block into a private helper, EnsureBallParticle. It returns true at once if the particle already exists. It returns false if the light point or the prefab is still missing. Otherwise it instantiates, positions, scales, parents and hides the particle as Awake does now, and returns true. Awake calls the helper so inspector-configured objects behave exactly as before. Init calls it in place of the bare null check, so a component whose fields arrive after Awake gets its particle on the first Init.

I considered moving creation into Start, which runs after the setup lines in the same frame. That still leaves a gap if Init is called before the component's first Start. It also depends on frame ordering that nothing in this class controls. Creating the particle on demand in Init removes the ordering question. Doing it in Update is also wrong, because Update only matters once Init has armed the countdowns.

Edge cases. Repeated Init calls must not stack particles. The helper returns early once balllight_particle is set, so the ball is created at most once per component. If the light point is set but the prefab is not, the present Awake passes null to Instantiate, which throws. The helper instead treats a missing prefab like a missing point and reports false, so Init leaves the effect idle. That is the one difference an inspector-configured object could notice, and it matches how a missing point is already handled. A timebefore of 0 or less still skips the first stage exactly as the Init comment says. Update is untouched, so both stages keep their current order and damage.

Two comments become wrong. The class header says Init only arms the countdowns, and it should say Init also creates the ball if Awake could not. The Init comment ties the idle case to "a light point at Awake", and it should instead speak of the point and prefab being available by the time Init runs.

A test should add the component, then set the point and prefab, and call Init(0.5f, 2f, 100). It should check that a child particle exists under the point, hidden, and that two -100 addHp calls follow. A second Init must leave exactly one particle child. A component with the point but no prefab must not throw in Awake and must stay idle after Init.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage lightning effect on the unit it is attached to. After a delay, the ball
  * appears, the new shield is stopped and damage is applied. When the lifetime then runs out, the
- * ball disappears and the same damage is applied again. Init arms the two countdowns and Update
- * drives them.
+ * ball disappears and the same damage is applied again. Init creates the ball particle if it
+ * could not be created at Awake (for example when the light point and prefab are assigned right
+ * after AddComponent), then arms the two countdowns, and Update drives them.
  */
 using UnityEngine;
 
@@ -24,18 +25,31 @@
     {
         enemyCombat = transform.GetComponent<CombatComponent>();
 
-        Transform lighttrans = m_lightingBallPoint;
-        if (lighttrans != null)
-        {
-            balllight_particle = (GameObject.Instantiate(balllight_p_prefab, lighttrans.position, lighttrans.rotation) as GameObject);
-            balllight_particle.transform.localScale = lighttrans.localScale;
-            balllight_particle.transform.parent = lighttrans;
-            balllight_particle.SetActive(false);
-        }
+        // When the component is added at runtime the light point and prefab are usually still
+        // unset here; Init retries the creation later.
+        EnsureBallParticle();
 
         // The value -1 marks both countdowns as idle until Init sets them.
         m_t = -1;
         m_pret = -1;
+    }
+
+    // Creates the hidden ball particle under the light point once both the point and the prefab
+    // are assigned. Returns true when the particle exists.
+    bool EnsureBallParticle()
+    {
+        if (balllight_particle != null)
+        { return true; }
+
+        Transform lighttrans = m_lightingBallPoint;
+        if (lighttrans == null || balllight_p_prefab == null)
+        { return false; }
+
+        balllight_particle = (GameObject.Instantiate(balllight_p_prefab, lighttrans.position, lighttrans.rotation) as GameObject);
+        balllight_particle.transform.localScale = lighttrans.localScale;
+        balllight_particle.transform.parent = lighttrans;
+        balllight_particle.SetActive(false);
+        return true;
     }
 
     void Start()
@@ -80,9 +94,10 @@
 
     public void Init(float timebefore , float lifetime, int damage)
     {
-        // Without a light point at Awake there is no particle, and Init leaves the effect idle. A
-        // timebefore of 0 or less skips the first stage, so only the end damage is applied.
-        if (balllight_particle == null)
+        // The particle is created here if Awake could not. Without a light point and prefab by
+        // now there is no particle, and Init leaves the effect idle. A timebefore of 0 or less
+        // skips the first stage, so only the end damage is applied.
+        if (!EnsureBallParticle())
         { return; }
         m_t = lifetime;
 
